Creating, updating or deleting several script folders means every caller writes its own loop around the single-folder methods. Each caller then decides on its own about order, cancellation between requests and what happens when one request fails. The repository should offer batch add, update and delete. Each should handle the given folders one at a time in the order supplied and return the created or updated folders in that order. It should stop at the first failure or cancellation. Like every other write here, each should accept a cancellation token or leave it out.

The repository handles one folder per write. `AddAsync` takes one `ScriptFolder` and passes it with `_endpoint` to the inherited generic helper. `UpdateAsync` does the same and reads the request id from `entity.Id`. `DeleteAsync` takes a single id. Each has a token-free twin that forwards `CancellationToken.None`. Reads already accept a list through `GetByIdsAsync`, but writes do not. So a caller that has to create a set of folders, or clear out several, must write the loop itself.

That loop is easy to get subtly wrong, and each caller gets it wrong differently. One caller fires every request at once with `Task.WhenAll`. Another forgets to check the token between items and keeps sending after cancellation. A third collects results in completion order instead of input order. Script folders are probably nested, so a child folder can depend on its parent already existing. Order matters here in a way it may not for a flat resource. A single, predictable batch behaviour belongs in the repository that owns the endpoint.

I want three methods: `AddRangeAsync`, `UpdateRangeAsync` and `DeleteRangeAsync`. Each comes in a token-taking form and a token-free form that forwards `CancellationToken.None`. That matches how every existing write is paired. The header comment promises that each write has a token-free overload, and the new ones keep that promise. The existing single-item methods stay exactly as they are.

Each batch method first turns its input into a `List` with `ToList()`, so the caller's sequence is enumerated only once. A lazily built sequence is not re-run, and a sequence that changes underneath us has no effect midway. The method then walks the list in order. Before each item it calls `cancelToken.ThrowIfCancellationRequested()`, then awaits the existing token-taking single-item method for that item. Add and update collect each returned `ScriptFolder` into a result list that is sized from the materialised count, and return it as `IEnumerable<ScriptFolder>`. That is the same return shape `GetByIdsAsync` uses. Delete returns a plain `Task`.

I delegate to this class's own `AddAsync`, `UpdateAsync` and `DeleteAsync` rather than to the inherited generic helpers. That way the batch path gets exactly the single-item behaviour, including the `_endpoint` binding. It also keeps the detail from the `DeleteAsync` comment, where passing `_endpoint` is what picks the inherited helper. Inside `DeleteRangeAsync`, the three-argument call `DeleteAsync(id, options, cancelToken)` binds to this class's token-taking delete, which then reaches the helper. Update likewise keeps reading `entity.Id` in one place. A null element in an update batch therefore throws `NullReferenceException` when its turn comes, the same as the single call does today.

Another approach is to run the requests in parallel with `Task.WhenAll`. I am not taking it. Every request goes through the one `IHttpClient` handed to the base constructor, and whether the inherited helpers tolerate concurrent use still has to be checked. Parallel requests also give no defined order for nested folders. They cannot stop cleanly at the first failure, because the other requests are already in flight. Sequential requests are slower for big batches, but their behaviour is simple to state and simple to test.

Failure semantics need to be spelled out in the doc comments, because a batch here is not a transaction. If the second of three adds fails, the first folder is already created on the server. The exception from `AddAsync` propagates unchanged, and the third folder is never sent. Cancellation works the same way: folders handled before the token fired stay handled, and an `OperationCanceledException` comes out. I am not adding rollback. Undoing a partial batch would need deletes that can themselves fail, and that decision belongs to the caller.

Take an example. A caller passes three new folders A, B and C with a live token, and every request succeeds. Today that caller writes a loop and gets whatever order its loop produces. With the new method, three add requests go out in the order A, B, C, and the result holds the three returned folders in that order. If the token is already cancelled when `AddRangeAsync` starts, the first `ThrowIfCancellationRequested` throws before any request. The result is zero requests and an `OperationCanceledException`.

The empty case needs particular care, because of what `GetAllAsync` does. It passes an empty id list to `GetByIdsAsync` to mean "all folders", and the inherited id-list helper decides what empty means. For deletes, that reading would be dangerous. `DeleteRangeAsync` with an empty list must never turn into a broad delete. Because the batch methods loop over items themselves and never hand the list to a helper, an empty input simply sends no request. Add and update return an empty list, and delete completes. I say this in the delete comment so nobody later "optimises" the loop into a list-based helper call.

A null collection reaches `ToList()` and throws `ArgumentNullException` from the standard library before any request is made. I leave that as it is rather than writing a separate check. Options are passed through untouched to each single-item call, so every item in one batch uses the same options object. That matches how a caller would loop today.

Nothing existing changes for current callers. `RepositoryFactory` still builds the repository through the single-argument constructor, and every existing method keeps its signature and behaviour. The new methods live on the class. `IScriptFolderRepository` probably does not declare them, so callers holding only the interface will not see them until it gains matching members. That is a separate step. I am not adding synchronous batch forms. The synchronous methods here only wrap inherited sync read helpers, and there is no sync write helper in use to build on.

Tests should pin down several things. Items are sent in input order, and results come back in that order. An empty input makes no request for any of the three methods. The batch stops at the first failing item, earlier items stay applied, and later ones are never sent. A token cancelled between items raises `OperationCanceledException` and leaves the remaining items unsent. The token-free overloads behave like the token forms given a token that is never cancelled. A test double for `IHttpClient` that records calls and can fail on the nth request would cover all of these.

@@ -54,6 +54,24 @@
             return await AddAsync<ScriptFolder>(entity, options, _endpoint, cancelToken);
         }
 
+        /// <summary>
+        /// Adds the folders one after another in the order given and returns the created folders in
+        /// that same order. Cancellation is checked before each request. If a request fails or the
+        /// token is cancelled, folders added before that point stay added and the rest are not sent.
+        /// An empty collection sends no request and returns an empty result.
+        /// </summary>
+        public async Task<IEnumerable<ScriptFolder>> AddRangeAsync(IEnumerable<ScriptFolder> entities, RepositoryAddOptions options, CancellationToken cancelToken)
+        {
+            List<ScriptFolder> pending = entities.ToList();
+            List<ScriptFolder> added = new List<ScriptFolder>(pending.Count);
+            foreach (ScriptFolder entity in pending)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                added.Add(await AddAsync(entity, options, cancelToken));
+            }
+            return added;
+        }
+
         public async Task<ScriptFolder> UpdateAsync(ScriptFolder entity, RepositoryUpdateOptions options, CancellationToken cancelToken)
         {
             // The request id is read from entity.Id, so a null entity throws
@@ -61,11 +79,44 @@
             return await UpdateAsync<ScriptFolder>(entity, options, entity.Id, _endpoint, cancelToken);
         }
 
+        /// <summary>
+        /// Updates the folders one after another in the order given and returns the updated folders
+        /// in that same order. Each item goes through UpdateAsync, so a null item throws
+        /// NullReferenceException when its turn comes. Items handled before a failure or
+        /// cancellation stay updated and the rest are not sent.
+        /// </summary>
+        public async Task<IEnumerable<ScriptFolder>> UpdateRangeAsync(IEnumerable<ScriptFolder> entities, RepositoryUpdateOptions options, CancellationToken cancelToken)
+        {
+            List<ScriptFolder> pending = entities.ToList();
+            List<ScriptFolder> updated = new List<ScriptFolder>(pending.Count);
+            foreach (ScriptFolder entity in pending)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                updated.Add(await UpdateAsync(entity, options, cancelToken));
+            }
+            return updated;
+        }
+
         public async Task DeleteAsync(string id, RepositoryDeleteOptions options, CancellationToken cancelToken)
         {
             // Passing _endpoint is what binds this call to the inherited helper; without it, the
             // three remaining arguments would bind to this method itself and recurse.
             await DeleteAsync(id, options, _endpoint, cancelToken);
+        }
+
+        /// <summary>
+        /// Deletes the folders one after another in the order given. Ids are never handed to a
+        /// list-based helper, so an empty collection sends no request and never stands for all
+        /// folders. Folders deleted before a failure or cancellation stay deleted.
+        /// </summary>
+        public async Task DeleteRangeAsync(IEnumerable<string> ids, RepositoryDeleteOptions options, CancellationToken cancelToken)
+        {
+            List<string> pending = ids.ToList();
+            foreach (string id in pending)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                await DeleteAsync(id, options, cancelToken);
+            }
         }
 
         public async Task<ScriptFolder> PatchAsync(string id, RepositoryPatchOptions options, CancellationToken cancelToken)
@@ -95,14 +146,29 @@
             return await AddAsync(entity, options, CancellationToken.None);
         }
 
+        public async Task<IEnumerable<ScriptFolder>> AddRangeAsync(IEnumerable<ScriptFolder> entities, RepositoryAddOptions options)
+        {
+            return await AddRangeAsync(entities, options, CancellationToken.None);
+        }
+
         public async Task<ScriptFolder> UpdateAsync(ScriptFolder entity, RepositoryUpdateOptions options)
         {
             return await UpdateAsync(entity, options, CancellationToken.None);
         }
 
+        public async Task<IEnumerable<ScriptFolder>> UpdateRangeAsync(IEnumerable<ScriptFolder> entities, RepositoryUpdateOptions options)
+        {
+            return await UpdateRangeAsync(entities, options, CancellationToken.None);
+        }
+
         public async Task DeleteAsync(string id, RepositoryDeleteOptions options)
         {
             await DeleteAsync(id, options, CancellationToken.None);
+        }
+
+        public async Task DeleteRangeAsync(IEnumerable<string> ids, RepositoryDeleteOptions options)
+        {
+            await DeleteRangeAsync(ids, options, CancellationToken.None);
         }
 
         public async Task<ScriptFolder> PatchAsync(string id, RepositoryPatchOptions options)
